The timed tutorial stage depends on fourteen inspector references: the two hint effects, the card anchor, the block prefab and ten spawn points. If any of them is left unassigned, nothing says which one. Instead the stage throws every frame once its threshold is reached. It can also keep re-spawning the part of a wave that comes before the missing point, and a broken hint can stop every later wave from firing. The stage should report clearly, once, which references are missing. It should keep the hints and the block waves apart, so that a wiring mistake in one does not break the other or flood the scene.

Update works as a small state machine driven by two static counters. cardhelp goes from 0 to 1 to 2 as the hints fire, and help goes from 0 to 4 as the waves fire. Each stage bumps its counter only on its last line, after all of its Instantiate calls have run. That order is what makes a missing reference dangerous. If anything in the middle of a stage throws, the counter never advances, the condition still holds on the next frame, and the stage runs again from the top.

Take RightSpawn07 left empty as an example. The first wave uses only 01, 02, 05 and 06, so it fires normally and sets help to 1. When second2 drops below 12, the second wave creates four blocks at 01, 02, 05 and 06. It then dies reading RightSpawn07.position. help stays 1, so on the next frame the same four blocks appear again, and the frame after that. The scene fills with blocks, one error is logged per frame, and the waves waiting for 6 and 3 never come.

The hints fail in a similar way, and they do more harm because they run first in Update. Suppose HintParticles is empty. Once second2 is below 11, SparkEffect is spawned, then the second Instantiate throws, and cardhelp stays 0. A new spark appears every frame. The exception also aborts the rest of Update, so every wave check below the hints is skipped on every frame from then on. A missing CardAnchor throws before anything is spawned, but it blocks the waves in the same way.

Every reference the file touches is needed by some stage. Wave three uses all ten spawn points and BlockPrefab. Both hints use SparkEffect, HintParticles and CardAnchor. So a missing reference can be found with certainty as soon as the scene starts. Start is already the place that resets both counters, so it is the natural place to check the wiring once and decide what can run.

One option is to disable the whole component when anything is missing. I prefer to split the check into the two groups the file already has. That way a missing hint effect costs only the hints, and a missing spawn point costs only the waves. For the hints group, Start collects the names of whichever of SparkEffect, HintParticles and CardAnchor are missing. If there are any, it logs one error naming them and sets cardhelp to 2, which the existing conditions already treat as "both hints done". For the waves group, it does the same with BlockPrefab and the ten spawn points, and sets help to 4. Update then needs no change at all: its conditions already skip a finished stage, and nothing new runs per frame.

Another option is a null check before every single Instantiate. That would spread the check over roughly thirty lines and still leave half-built waves. Each wave would spawn its remaining blocks and then move on, which is a stranger tutorial than no waves and one clear message. Skipping all waves also loses the first wave in the RightSpawn07 case, even though that wave could have worked. I accept that trade: a half-wired stage should fail plainly rather than run partly right.

The helper that builds the name list takes UnityEngine.Object, so the comparison with null uses the engine's override. A destroyed object therefore counts as missing, not just an empty field. In this file Object resolves to the engine type because only UnityEngine is imported. It returns the list unchanged when the reference is present, and otherwise appends the name with a comma separator. Each error passes this as its context object, so clicking the message in the console selects the spawner. The field names stay exactly as they are; the scene setup carries HintParticles across from the previous stage by that name.

When every reference is assigned, both name lists come out empty. No error is logged, help and cardhelp stay 0, and Update behaves exactly as before, down to the order of the spawns. With the RightSpawn07 example, the new Start logs one error saying block waves are skipped and naming RightSpawn07, and it sets help to 4. Update spawns no blocks. The hints still fire below 11 and below 4, because cardhelp is still 0. With HintParticles missing, the error names HintParticles and cardhelp becomes 2. No spark ever spawns, and all four waves run on schedule because nothing throws ahead of them.

The file header and the doc comments on help and cardhelp must describe the new early exits. Otherwise they would claim the counters always start at 0 and step through every stage. I will state there that Start can jump a counter straight to its done value. The check covers only what Start sees. A spawn point destroyed later at runtime would still throw in Update, but nothing in this stage destroys its own anchors.

A play-mode test should check four things. It should build the spawner with all references set and confirm that help and cardhelp are 0 after Start. It should clear one spawn point and confirm that help is 4, cardhelp is 0, one error naming that field is logged, and no Bchanchu exists after second2 drops to 2. It should clear HintParticles and confirm that cardhelp is 2 and the four waves still reach help 4. Finally, it should clear two fields of one group and confirm that a single message lists both, separated by a comma.

@@ -3,6 +3,9 @@
  * thresholds, spawns waves of Bchanchu blocks and two card hints. The static counter help steps 0
  * to 4 through four waves, and cardhelp steps 0 to 2 through two hints, so each stage fires once
  * per scene. Start zeroes both counters so a reloaded scene starts over.
+ * Start also checks the inspector references each group needs; if any are unassigned it logs one
+ * error naming them and marks that group done, so Update never repeats a half-spawned wave or hint
+ * every frame, and a broken hint no longer stops the waves.
  */
 using UnityEngine;
 
@@ -10,11 +13,13 @@
 	
 	/// <summary>
 	/// Wave stage: 0 waits for PauseState.st to be 0, then 1, 2 and 3 wait for the countdown to
-	/// drop below 12, 6 and 3, and 4 means done.
+	/// drop below 12, 6 and 3, and 4 means done. Start sets it straight to 4 when BlockPrefab or
+	/// any spawn point is unassigned.
 	/// </summary>
 	public static int help=0;
 	/// <summary>
-	/// Hint stage: 0 before any hint, 1 after the first, 2 after the second.
+	/// Hint stage: 0 before any hint, 1 after the first, 2 after the second. Start sets it straight
+	/// to 2 when SparkEffect, HintParticles or CardAnchor is unassigned.
 	/// </summary>
 	public static int cardhelp=0;
 	
@@ -37,6 +42,42 @@
 	void Start(){
 		help=0;
 		cardhelp=0;
+		
+		string missingHints = "";
+		missingHints = AddIfMissing(missingHints, SparkEffect, "SparkEffect");
+		missingHints = AddIfMissing(missingHints, HintParticles, "HintParticles");
+		missingHints = AddIfMissing(missingHints, CardAnchor, "CardAnchor");
+		if(missingHints.Length > 0){
+			Debug.LogError("Help015: card hints skipped, unassigned " + missingHints, this);
+			cardhelp=2;
+		}
+		
+		string missingBlocks = "";
+		missingBlocks = AddIfMissing(missingBlocks, BlockPrefab, "BlockPrefab");
+		missingBlocks = AddIfMissing(missingBlocks, RightSpawn01, "RightSpawn01");
+		missingBlocks = AddIfMissing(missingBlocks, LeftSpawn02, "LeftSpawn02");
+		missingBlocks = AddIfMissing(missingBlocks, RightSpawn03, "RightSpawn03");
+		missingBlocks = AddIfMissing(missingBlocks, LeftSpawn04, "LeftSpawn04");
+		missingBlocks = AddIfMissing(missingBlocks, RightSpawn05, "RightSpawn05");
+		missingBlocks = AddIfMissing(missingBlocks, LeftSpawn06, "LeftSpawn06");
+		missingBlocks = AddIfMissing(missingBlocks, RightSpawn07, "RightSpawn07");
+		missingBlocks = AddIfMissing(missingBlocks, LeftSpawn08, "LeftSpawn08");
+		missingBlocks = AddIfMissing(missingBlocks, RightSpawn09, "RightSpawn09");
+		missingBlocks = AddIfMissing(missingBlocks, LeftSpawn10, "LeftSpawn10");
+		if(missingBlocks.Length > 0){
+			Debug.LogError("Help015: block waves skipped, unassigned " + missingBlocks, this);
+			help=4;
+		}
+	}
+	
+	/// <summary>
+	/// Appends name to list when value is unassigned or destroyed, separating entries with commas.
+	/// </summary>
+	static string AddIfMissing(string list, Object value, string name){
+		if(value != null){
+			return list;
+		}
+		return list.Length == 0 ? name : list + ", " + name;
 	}
 	
 	// Update is called once per frame
